When a device asks for a regional variant such as "de-AT" and only "de" is bundled, the loader ignores the close match and goes straight to the fallback id. An Austrian user then gets the fallback language although a German file ships with the app. Selecting a per-country or per-language file should prefer the nearest more general bundled id before giving up, whether the id is written with a hyphen or an underscore. An exact match must still win, ids without a region must behave as they do today, and the fallback stays the last resort.

ReadSelected makes its choice in two steps at the end. It formats pathFormat with id, asks Exists whether that name is bundled, and otherwise formats pathFormat with fallbackId. So there are only two candidates, and an id that is one subtag too specific counts the same as an id that is entirely unknown. That is the gap: the structure of the id carries a good second guess, and nothing uses it.

Take the pattern "language-{0}.json" with "de" and "en" bundled and "en" as fallbackId. For id "de-AT" the present code forms "language-de-AT.json", does not find it and reads "language-en.json". With the new selection the candidates are "language-de-AT.json" and then "language-de.json", so the German file is read. For "fr-CA" with no French file, both "language-fr-CA.json" and "language-fr.json" miss, and the result is "language-en.json" as it is today.

I shorten the id from the right, one subtag at a time, rather than jumping to the part before the first separator. With "zh-Hant-TW" the jump would skip a bundled "zh-Hant" and pick plain "zh", which may be the wrong script. Going step by step tries "zh-Hant-TW", "zh-Hant" and "zh" in that order. CultureInfo and its Parent property would be the obvious alternative, but the same method serves country files, whose ids need not be culture names, and an unusual id could make the constructor throw. Plain string work has neither problem. I accept both '-' and '_' because platforms write locale ids in either form.

The order of candidates is what keeps existing behaviour safe. The id itself is always produced first, so whatever matches exactly today still matches. An id with no separator, such as "de" or "CH", yields only itself, and then the fallback applies as before. A null id currently formats to an empty piece and normally ends at the fallback; I want to keep that, so the search for a separator has to tolerate null instead of throwing. A separator at position 0 must stop the loop, because shortening there would leave an empty id that means nothing.

The loop above the selection writes every bundled file to disk under its own fileId, and I leave that alone. For "de-AT" this means the German text is returned but is stored only under "de", not under "de-AT". The same already holds for the fallback, which is not stored under the requested id either. Whether FileService is later asked for the regional id still has to be checked; if it is, that lookup probably needs its own answer, and writing extra keys here would change what is stored. The summary comment should say this, since it now also has to describe the nearest-match rule.

One consequence deserves attention. For country files the same rule applies, so a country id containing a separator is shortened as well: "US-CA" would reach "US" before the fallback, which seems right. If some caller passes a full locale as the country, "de-CH" would find "de" where it used to get the fallback. Callers probably pass bare country codes, and those are unaffected. The loaders for control elements and unit conversion use Read with a fixed path, and the image loader uses Names and ReadBytes, so none of them depends on this selection.

A test can work on the outcome of ReadSelected with a few bundled ids. It should pin that an exact regional file beats the general one, that "de-AT" and "de_AT" both give the "de" content, that a three-part id stops at the longest bundled prefix, and that an unknown language with a region gives the fallback. A null id giving the fallback is worth a case too, because the shortening step is the place where a later change could easily break it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -14,6 +15,11 @@
     internal static class BundledResource
     {
         public const string BasePlaceholder = "{base}";
+
+        /// <summary>
+        /// Separate the parts of a regional id; platforms write both "de-AT" and "de_AT".
+        /// </summary>
+        private static readonly char[] SubtagSeparators = { '-', '_' };
 
         public static string[] Names() => typeof(BundledResource).Assembly.GetManifestResourceNames();
 
@@ -43,8 +49,10 @@
         /// <summary>
         /// For per-country / per-language files (pathFormat e.g. "country-{0}.json"): writes every
         /// bundled one to FileUtils.GetNativePath(string.Format(keyFormat, id)), where
-        /// FileService.ReadCountryFile/ReadLanguageFile look for them, and reads the one of id, or
-        /// of fallbackId when id is not bundled.
+        /// FileService.ReadCountryFile/ReadLanguageFile look for them, and reads the one of id. When
+        /// id is not bundled, the nearest more general id is read instead ("de" for "de-AT"), and
+        /// the one of fallbackId when there is none either. Files are written under their bundled
+        /// ids only, never under the requested id.
         /// </summary>
         public static T ReadSelected<T>(string pathFormat, string keyFormat, string id, string fallbackId)
         {
@@ -54,8 +62,30 @@
                 var fileId = name.Substring(parts[0].Length, name.Length - parts[0].Length - parts[1].Length);
                 File.WriteAllText(FileUtils.GetNativePath(string.Format(keyFormat, fileId)), ReadText(name));
             }
-            var selected = string.Format(pathFormat, id);
-            return Read<T>(Exists(selected) ? selected : string.Format(pathFormat, fallbackId));
+            return Read<T>(NearestName(pathFormat, id) ?? string.Format(pathFormat, fallbackId));
+        }
+
+        /// <summary>
+        /// The name of the bundled file that fits id best, or null when neither id nor a more
+        /// general form of it is bundled.
+        /// </summary>
+        private static string NearestName(string pathFormat, string id)
+        {
+            return WithParents(id).Select(candidate => string.Format(pathFormat, candidate)).FirstOrDefault(Exists);
+        }
+
+        /// <summary>
+        /// The id itself, then the id with one more trailing part cut off each time:
+        /// "zh-Hant-TW", "zh-Hant", "zh".
+        /// </summary>
+        private static IEnumerable<string> WithParents(string id)
+        {
+            yield return id;
+            for (var end = id?.LastIndexOfAny(SubtagSeparators) ?? -1; end > 0; end = id.LastIndexOfAny(SubtagSeparators))
+            {
+                id = id.Substring(0, end);
+                yield return id;
+            }
         }
     }
 }
